Assigning FullName breaks column references whose quoted names contain a period. "Unit.Price" in double quotes, or [Price.List] in brackets, is cut in the middle, so the fragments land in the wrong parts and a fully qualified reference can be ignored altogether. A part that starts with a bracket or a double quote should stay whole up to its closing delimiter, with a doubled closing delimiter read as part of the name. Parts should keep their delimiters as written. Unquoted names, and names whose opening delimiter is never closed, must split as they do today.

The FullName setter splits the incoming string with value.Split(period.ToArray()), which cuts at every period. Its own comment admits that quotes and brackets are not considered. For ordinary identifiers this is fine, but delimited identifiers exist precisely so that a name can hold characters such as a period. For those names the setter gives wrong parts, and it gives no sign that anything went wrong.

The damage is worse than a badly spelled column, because parts are matched from the right. One extra period shifts every qualifier by one place. Take the value Orders."Unit.Price". Today it becomes three parts: SchemaName is Orders, ObjectName is "Unit with a stray opening quote, and ColumnName is Price" with a stray closing quote. With quoting respected there are two parts, so ObjectName is Orders, ColumnName is "Unit.Price", and SchemaName stays as it was.

The second example is a reference that already uses every qualifier: srv.db.dbo.Orders."Unit.Price". The present split yields six parts, and the comment beside it says that six or more parts change nothing. The object therefore keeps whatever it held before. Under the new lines the same value yields exactly five parts, and all five properties are set, with "Unit.Price" as the column.

The wrong split also undermines SetDefaultValuesForBlanks. If a caller assigns just "Unit.Price" in quotes, ObjectName currently becomes "Unit, which is not blank, so the default objectName is not applied. Once the quoted name is kept whole, ObjectName is not touched by the assignment. If it was blank before, the default can then fill it as intended. The method itself needs no change for that, because its test for null or empty is already right.

I want the delimiters to stay in the stored parts. Today [dbo].[Orders].[Id] produces parts that still carry their brackets, and other code probably compares or prints those values. Stripping the brackets would change results for names that already split correctly. It would also break the way back: the FullName getter only joins the parts with periods, so an unwrapped Unit.Price would be split again on the next assignment. With the delimiters kept, the string that the getter returns for a quoted part can be assigned again and gives the same parts.

A regular expression could do the splitting, but the doubled closing delimiter and the unclosed case make the pattern hard to read. Two small private methods are clearer. SplitParts walks from part to part, and FindQuotedEnd answers one question: from which index may the next period count as a separator? SplitParts returns a string array, as Split does, so the code that consumes names does not need to know that the splitting has changed. The only new import is System.Collections.Generic for the list of parts.

A delimiter counts only when it is the first character of a part. That is where a delimited identifier begins, and it leaves a bracket or a quote in the middle of an otherwise plain part with no special meaning. It also means that a blank between the period and the opening delimiter still leads to the old split. I accept that, because the present code does not trim anything either, and trimming would be a separate decision.

Inside a delimited part, the closing character is written twice when it belongs to the name. So [a]].b].Id has to give [a]].b] and Id, not stop at the first closing bracket. FindQuotedEnd skips such a pair and keeps looking. The same rule serves double quotes, where the opening and closing characters are equal. An empty pair of quotes followed by a period also works, because the search starts after the opening quote and finds a single closing one.

If the closing delimiter never comes, FindQuotedEnd returns the start of the part, and the period search runs as if there were no quoting. The value [dbo.Orders.Id therefore still gives [dbo, Orders and Id, exactly as now. Swallowing the rest of the string into one part would be another option, but it would change the result for malformed input without making it any more correct.

The edges of the plain split must hold too. An empty string gives one empty part, and a trailing period gives an empty last part. Both work because IndexOf accepts a start index equal to the string length and returns -1 there, while FindQuotedEnd checks for that position before it reads a character. A null value still throws NullReferenceException, now from reading Length inside FindQuotedEnd, so the comment's statement about null remains true.

One change in result deserves attention. A complete path wrapped in a single pair of quotes, such as "dbo.Orders.Id", currently splits into three parts with stray quotes at the ends, and it will become a single column name. That is the correct reading of a delimited identifier, but it still has to be checked that no caller relies on the old outcome. Two comments also need care: the one in the setter, and the one in the getter that promises exactly four periods, since a quoted part can now legitimately contribute more.

Tests should pin down both examples above with all five properties, plus the bracketed form and the doubled closing bracket. They should also cover the unclosed bracket, the empty string, a trailing period and the null exception. A round trip through FullName with a quoted column is worth its own case, and so is an assignment of only "Unit.Price" followed by SetDefaultValuesForBlanks. Plain names with one to six parts should be compared with the results of the present split, because those must not move.

@@ -1,9 +1,11 @@
 /*
  * Stores a column reference as up to five name parts, from server through column, and converts
  * between those parts and one period-joined string. FullName joins all five parts when read and
- * fills them from the right when assigned. ParentName drops the column part, and
- * SetDefaultValuesForBlanks fills missing qualifiers from a caller's context.
+ * fills them from the right when assigned, keeping a bracketed or double-quoted part whole even
+ * when it contains a period. ParentName drops the column part, and SetDefaultValuesForBlanks
+ * fills missing qualifiers from a caller's context.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talmerex.VisualExpert.ParserV2.Model
@@ -18,21 +20,26 @@
 
         const string period = ".";
 
+        // The closing delimiter stands at the same index as the opening one it belongs to.
+        const string openingDelimiters = "[\"";
+        const string closingDelimiters = "]\"";
+
         public string FullName
         {
             get
             {
                 // Null parts render as empty, so a name with only ColumnName "Id" reads "....Id";
-                // the result always holds four periods.
+                // the result always holds four separating periods, besides any periods inside the
+                // parts themselves.
                 return $"{ServerName}{period}{DatabaseName}{period}{SchemaName}{period}{ObjectName}{period}{ColumnName}";
             }
 
             set
             {
-                // Splits on every period with no regard for quotes or brackets, so a quoted name
-                // that contains a period yields extra parts; a null value throws
-                // NullReferenceException.
-                string[] names = value.Split(period.ToArray());
+                // Periods inside a bracketed or double-quoted part do not separate, and each part
+                // keeps its delimiters: "[Price.List].[Id]" sets Object [Price.List] and
+                // Column [Id]. A null value throws NullReferenceException.
+                string[] names = SplitParts(value);
                 // Parts are matched from the right: "dbo.Orders.Id" sets Schema dbo, Object Orders
                 // and Column Id, and leaves Server and Database as they were; six or more parts
                 // change nothing.
@@ -68,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name on its separating periods. Empty parts are kept, and delimiters stay in
+        /// the parts as written.
+        /// </summary>
+        private static string[] SplitParts(string fullName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int end = fullName.IndexOf(period[0], FindQuotedEnd(fullName, start));
+            while (end >= 0)
+            {
+                parts.Add(fullName.Substring(start, end - start));
+                start = end + 1;
+                end = fullName.IndexOf(period[0], FindQuotedEnd(fullName, start));
+            }
+            parts.Add(fullName.Substring(start));
+            return parts.ToArray();
+        }
+
         public string ParentName
         {
             get
@@ -100,5 +126,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the index just after the closing delimiter of the part that begins at start, or
+        /// start itself when the part is not delimited or its delimiter is never closed.
+        /// </summary>
+        private static int FindQuotedEnd(string fullName, int start)
+        {
+            if (start == fullName.Length)
+            {
+                return start;
+            }
+            int delimiter = openingDelimiters.IndexOf(fullName[start]);
+            if (delimiter < 0)
+            {
+                return start;
+            }
+            char closing = closingDelimiters[delimiter];
+            for (int i = start + 1; i < fullName.Length; i++)
+            {
+                if (fullName[i] == closing)
+                {
+                    if (i + 1 == fullName.Length || fullName[i + 1] != closing)
+                    {
+                        return i + 1;
+                    }
+                    // A doubled closing delimiter belongs to the name.
+                    i++;
+                }
+            }
+            return start;
+        }
     }
 }
